When a booster icon finishes its flight to the top of the screen it simply stops, so the arrival is easy to miss. Designers should be able to give icons a brief swell on landing, adjustable in the inspector. Existing scenes must look the same until someone turns it on.

AnimateBooster builds a sequence that waits one second and then moves the icon along its curve for _animationDuration seconds. Nothing follows the path tween, so the icon reaches its slot and is still. The only tuning beside the waypoints is the flight duration, which does nothing to mark the moment of arrival.

The sequence is already the right place for this, because anything appended after the path starts exactly when the flight ends, whatever _animationDuration is set to. A separate delayed tween would have to repeat the one-second wait plus the duration and could drift from them. DOTween's DOPunchScale suits a swell because it returns to the scale the icon had when the punch began. With a vibrato of 1 and an elasticity of 0 it should go out once and come back, without dipping below the normal size. I make the strength a share of the icon's own scale, since a fixed amount would look much stronger on an icon that is scaled down.

The strength defaults to 0, and at 0 nothing is appended, so the sequence for a flight of 1 second still lasts 2 seconds and the scale is never touched. With a strength of 0.2 and the default pulse of 0.3 seconds, an icon at scale 1 lands at 2 seconds, swells to about 1.2 and is back at 1 by 2.3 seconds; an icon at scale 0.5 peaks at about 0.6. Today both just stop at 2 seconds.

A punch with no duration makes no sense, so the inspector range for the pulse time starts at 0.05 instead of 0. The kitchen HUD calls AnimateBooster with only the booster type, and that stays enough because the settings live on the component. A test should pin down that the scale is unchanged throughout at strength 0, and that with a positive strength it rises only after the flight and ends where it began.

@@ -23,6 +23,12 @@
 
         [SerializeField] 
         private float _animationDuration = 1;
+        [Tooltip("How much an icon swells when it lands, as a share of its own scale. 0 turns the pulse off.")]
+        [SerializeField, Range(0, 1)]
+        private float _landingPulse = 0;
+        [Tooltip("How long the landing pulse lasts, in seconds.")]
+        [SerializeField, Range(0.05f, 1)]
+        private float _landingPulseDuration = 0.3f;
         [SerializeField]
         private Transform[] _animationPath;
         
@@ -52,6 +58,14 @@
             // _animationDuration seconds; the final 10 is the path resolution.
             mySequence.AppendInterval(1.0f).Append (booster.DOPath (points, _animationDuration, PathType.CatmullRom, PathMode.Sidescroller2D, 10));
             
+            // Appended after the path, so the pulse starts once the icon is in its slot. A vibrato of 1
+            // and an elasticity of 0 make the icon swell once and return to the scale it had.
+            if (_landingPulse > 0)
+            {
+                Vector3 punch = booster.localScale * _landingPulse;
+                mySequence.Append(booster.DOPunchScale(punch, _landingPulseDuration, 1, 0));
+            }
+
             boostersAlreadyHave++;
         }
 
